The ability button's tooltip for a cargo converter names only the first product of the current mode. Modules that turn out several products in one mode, such as an InOut converter, hide the rest, so the player has to open the sub-menu to see what the module makes. The tooltip should list every current product, one per line, and stay correct after a product change.

The tooltip text is built in two places today. In Start, the base text from the ToolTip component is saved in aBtnCargoProdTTText. Then ParsedText is set to that base plus "\n " and the localized name of activeModule.Products[0].type. OnProductChange repeats the same expression after ProductIndex changes. Both read only index 0. Yet RedrawFeedProdIndicators loops over the whole Products array, so a module can plainly have more than one product. Whatever comes after the first product is never mentioned on the button.

I want one private method that starts from aBtnCargoProdTTText, appends "\n " plus the localized name for every entry in activeModule.Products, and assigns the result to toolTip.ParsedText. Start and OnProductChange both call it. That removes the duplicated expression, and the two call sites cannot drift apart. I could instead widen each inline expression with its own loop, but that would copy the loop into both places. Rebuilding from the saved base text each time is also what the field already exists for, so nothing stacks up across product changes. The sprite keeps showing Products[0]. A single icon has room for only one product, and the existing comment saying Products[0] is the displayed product stays true.

For a module with one product, say Ore, the output does not change. It is the base text followed by "\n " and the localized "Ore", exactly as now. For a mode whose Products hold Ore and then Metal, the tooltip today ends after the localized Ore. With the change it gets a second line, "\n " plus the localized Metal. Order follows the Products array, which matches the order of the product indicators in the sub-menu. If Products were empty, the new method would just leave the base text. Start and OnProductChange still index Products[0] for the sprite first, though, so that case fails as it does today. I am not touching it here.

Two comments describe the old behaviour and have to follow. The class header says Start "appends the product name" to the tooltip. The summary on aBtnCargoProdTTText says each product change "appends one product name". Both should speak of all product names. The comment in OnProductChange that says the sprite and tooltip follow the new product is still accurate, because the method reads Products again after ProductIndex is set.

A test should cover a module with two products. After Start, ParsedText should equal the base text plus two "\n " lines in Products order. Switching ProductIndex through OnProductChange to a mode with a single product should leave exactly the base text plus one line, not the earlier names plus new ones. A single-product module should give the same string as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the sub-menu of a cargo converter module. At Start it decorates its own button with a
- * sprite for the module's first product and a module-type indicator, and appends the product name
- * to the button tooltip. On press it rebuilds the shared sub-menu with a production-mode button, a
+ * sprite for the module's first product and a module-type indicator, and appends the names of all
+ * its products to the button tooltip. On press it rebuilds the shared sub-menu with a production-mode button, a
  * product popup (left out for the InOut production type), labels, and feedstock and product
  * indicators. OnProductChange and OnProdModeChange are the callbacks of the popup and the mode
  * button; they write ProductIndex and Production on the module. Update copies Production into the
@@ -25,8 +25,8 @@
     private UISprite        aBtnCargoProdIndSprite;
     private ToolTip         toolTip;
     /// <summary>
-    /// Keeps the tooltip text as it was at Start, so each product change appends one product name
-    /// to the base text instead of adding names onto earlier ones.
+    /// Keeps the tooltip text as it was at Start, so each product change appends the current
+    /// product names to the base text instead of adding names onto earlier ones.
     /// </summary>
     private string          aBtnCargoProdTTText = string.Empty;
 
@@ -47,7 +47,7 @@
         aBtnCargoProdIndSprite.MakePixelPerfect();
         toolTip = base.gameObject.GetComponent<ToolTip>();
         aBtnCargoProdTTText = toolTip.ParsedText;
-        toolTip.ParsedText = aBtnCargoProdTTText + "\n " + Localization.instance.Get(activeModule.Products[0].type.ToString());
+        RefreshProductToolTip();
 
         // Add ModulIndicator
         UISprite modInd = NGUITools.AddChild<UISprite>(base.gameObject);
@@ -165,8 +165,23 @@
             RedrawFeedProdIndicators();
 
             //change tooltip
-            toolTip.ParsedText = aBtnCargoProdTTText + "\n " + Localization.instance.Get(activeModule.Products[0].type.ToString());
-        }
+            RefreshProductToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the button tooltip from the base text and the localized names of all products the
+    /// module makes in its current mode, one per line, in the order of Products.
+    /// </summary>
+    private void RefreshProductToolTip()
+    {
+        string ttText = aBtnCargoProdTTText;
+        MCargo.CargoBox[] products = activeModule.Products;
+        for (int i = 0; i < products.Length; i++)
+        {
+            ttText += "\n " + Localization.instance.Get(products[i].type.ToString());
+        }
+        toolTip.ParsedText = ttText;
     }
 
     public void OnProdModeChange()
